The reward tests mostly cover the happy paths and leave the boundaries open. Nothing checks that a spin clicked during its countdown does nothing, or that a roll skips characters already unlocked. Nothing checks that a short pause gives no note and only shortens the note cooldown, or that a restart after the gift countdown runs out shows the gift ready. Several cases also check only half of their outcome, such as a character spin paying coins or a coin spin unlocking a character. Cover these so timer and reward regressions show up.

The file drives the game through a scripted test harness. A helper, HomeWithFirstGift, reaches the Home scene and claims the first gift. The tests then click buttons, advance time with "wait", and read either the text of the screen or the stored values in GameValue and DataTime. The current cases check the first gift and the countdowns it starts, the gift being ready again after 300 seconds, and the character and coin spins after 600 seconds. They also check the miss when every character is already unlocked, one note after 900 seconds, the catch-up after a long pause, and the catch-up after a restart two hours later.

Most of these only test the case where a countdown has fully run out. GiftIsReadyAgainAfterItsCountdown does click the gift during its countdown and asserts the note count stays at 5, so that boundary is covered for the gift. No test does the same for the spin. A broken readiness check on the spin button, one that lets a click roll while the text still reads "09:5x", would pass every current test. I want a case that claims the first gift and sets Constants.SpinRollRatio_Coin_500 to 1000000. That way any roll that slips through lands on coins and is easy to see. The case then clicks Free Spin Button, waits 2 seconds and asserts that "Spin Roll End" never appears. It also asserts that the text still shows the countdown, that GameValue.Coin is still 0 and that the notes are still 5. SpinOfCoinsAddsThemWithTheirPlus waits for Coin to become exactly 500 after one spin, so a starting balance of 0 follows from the existing cases.

The character spin has a similar gap. SpinWithEveryCharacterUnlockedIsAMiss covers the extreme where nothing is left to unlock. SpinAfterItsCountdownUnlocksACharacterByItsWeight covers the case where everything is locked. The case in between is not covered: a roll has to skip characters that are already owned. I want a case that unlocks characters 1 to 12, leaves 0 locked, and sets FreeSpin.isReady directly, as the miss test does, so no 600-second wait is needed. It then spins and asserts "Spin Reward Character", no "Spin Reward Fail", and that DataCharacter.isUnlocked(0) is now true. If the roll picked a character without looking at ownership, this case would fail or flip between runs. I go through the same SetUnlock and isUnlocked calls the file already uses rather than any other route into the character data.

Several existing cases check their reward but not the other reward they should leave alone. After a character spin, Coin should still be 0. After a coin spin, no character should be unlocked. Assert.DoesNotContain with the same Enumerable.Range(0, 13) and isUnlocked predicate that Assert.Single already uses expresses that directly. The miss test asserts "Spin Reward Fail" and five notes, but nothing stops a broken miss from also reporting a character or paying coins. So I add a DoesNotContain for "Spin Reward Character" and Coin still at 0 there.

Next is the timer side. PauseSchedulesTheNotificationAndResumeCancelsItAndCatchesUp only covers an absence longer than the stored cooldown. With 900 stored and 2000 away, it gets two notes and 700 left. The short side is open. If the code subtracted wrongly, rounded up to a full note, or reset the cooldown whenever time had passed, a short pause could hand out a note or lose progress. I want a pause with the last time moved back 300 seconds. Starting from 900, that should give no note and exactly 600 left. The existing pause case uses Assert.Equal(700) after resume, so an exact Equal(600) is consistent with how resume computes from DataTime's last time.

In the same short pause I move the gift's last time back only 200 seconds. The gift countdown is 300 seconds, so after resume the screen must not read "Free Gift Text: FREE GIFT". This mirrors the long-pause case, which moves the gift back 400 seconds and expects the gift to be ready. Together they pin both sides of the gift catch-up.

The restart path has the same one-sided coverage. RestartAfterHoursAwayRecoversANoteForEach900Seconds sets the cooldown to 600 and the last time to two hours ago, then expects 13 notes and a cooldown between 590 and 600. It only asserts stored values, so a Home screen that kept showing the old note count after loading would go unnoticed. I sharpen it to wait for the Home scene and check "Music Note Text: 13" on screen. Then I add a restart case for a short absence. The cooldown is set explicitly to 900, because I should not rely on whether the value after the first gift was already persisted. The last time is moved back 700 seconds and the gift's last time back 400. With 900 stored and 700 away there is no note and about 200 left. I use InRange(190, 200) as the existing restart case does, since a restart may take a moment of real time. The gift text must read FREE GIFT once Home is up.

NoteIsAddedEvery900Seconds checks one note after 900 seconds. A timer that fires once and then never resets would pass it. Another wait of 900 seconds should bring the count to 7. I assert that both on screen and through GameValue.MusicNote, which catches a cooldown that fails to restart after paying out.

GiftIsReadyAgainAfterItsCountdown ends after the second claim with 10 notes. It does not check that claiming restarts the gift countdown. After the claim and a further 1 second, the text should start with "Free Gift Text: 04:5". I match the prefix rather than an exact second, as the spin case already does with "09:5", because the harness waits 0.1 or 1 second between steps and the last digit depends on rounding.

Some alternatives come up. I could turn the timing cases into one parameterised theory over absence lengths. The expected screens and the gift handling differ enough between pause and restart that separate facts read better, and the file uses only [Fact]. I also considered checking the exact boundary of being away exactly 900 seconds. The code in this file does not tell me whether that case leaves 0 or 900 on the cooldown. I would rather not pin down behaviour I cannot infer from the current expectations, so I stay at 300 and 700, where the answer follows from the existing arithmetic.

Here is a worked example for the short pause. The current cases would never reach it. Under the new case, resume sees 900 stored and 300 seconds away, so the count stays 5 and the cooldown becomes 600. With the gift moved back 200 seconds, 100 remain, so the text is still a countdown and not FREE GIFT. For the restart case, 900 stored with 700 away gives 5 notes and roughly 200 left, while the gift, 400 seconds back, is past its 300 and shows FREE GIFT.

Nothing outside this file changes. Every call the new cases make already appears in the file: Constants ratios, SetUnlock and isUnlocked, FreeSpin.isReady, the DataTime setters and getters, Restart, WaitFor, Screen and Run. I keep the fully qualified System.Linq.Enumerable.Range rather than adding a using, to match the existing style. No existing assertion is loosened. The existing cases only gain checks, and the four new cases sit next to the ones they complement.

@@ -39,6 +39,20 @@
         Assert.Contains("Free Gift Text: FREE GIFT", game.Run("wait 300", "screen"));
         game.Run("click Free Gift Button", "wait 0.1");
         Assert.Equal(10, GameValue.MusicNote);
+        Assert.Contains("Free Gift Text: 04:5", game.Run("wait 1", "screen"));
+    }
+
+    [Fact]
+    public void SpinDuringItsCountdownDoesNotRoll()
+    {
+        using var game = HomeWithFirstGift();
+        Constants.SpinRollRatio_Coin_500 = 1000000;
+
+        var output = game.Run("click Free Spin Button", "wait 2", "screen");
+        Assert.DoesNotContain("Spin Roll End", output);
+        Assert.Contains("Free Spin Text: 09:5", output);
+        Assert.Equal(0, GameValue.Coin);
+        Assert.Equal(5, GameValue.MusicNote);
     }
 
     [Fact]
@@ -54,6 +68,7 @@
         Assert.Contains("You got character", output);
         Assert.Contains("Free Spin Text: 09:5", output);
         Assert.Single(System.Linq.Enumerable.Range(0, 13), DataCharacter.isUnlocked);
+        Assert.Equal(0, GameValue.Coin);
     }
 
     [Fact]
@@ -67,6 +82,7 @@
         Assert.True(game.WaitFor(() => GameValue.Coin == 500, 3));
         Assert.Contains("+500", game.Screen());
         Assert.Contains("Coin Text: 500", game.Run("wait 1", "screen"));
+        Assert.DoesNotContain(System.Linq.Enumerable.Range(0, 13), DataCharacter.isUnlocked);
     }
 
     [Fact]
@@ -79,7 +95,23 @@
 
         var output = game.Run("click Free Spin Button", "wait 2");
         Assert.Contains("Spin Reward Fail", output);
+        Assert.DoesNotContain("Spin Reward Character", output);
         Assert.Equal(5, GameValue.MusicNote);
+        Assert.Equal(0, GameValue.Coin);
+    }
+
+    [Fact]
+    public void SpinUnlocksTheOnlyCharacterStillLocked()
+    {
+        using var game = HomeWithFirstGift();
+        Constants.SpinRollRatio_Character = 1000000;
+        for (int i = 1; i < 13; i++) DataCharacter.SetUnlock(i, true);
+        FreeSpin.isReady = true;
+
+        var output = game.Run("click Free Spin Button", "wait 2");
+        Assert.Contains("Spin Reward Character", output);
+        Assert.DoesNotContain("Spin Reward Fail", output);
+        Assert.True(DataCharacter.isUnlocked(0));
     }
 
     [Fact]
@@ -89,6 +121,9 @@
         var output = game.Run("wait 900", "screen");
         Assert.Contains("Music Note Text: 6", output);
         Assert.Contains("Note Up", output);
+
+        Assert.Contains("Music Note Text: 7", game.Run("wait 900", "screen"));
+        Assert.Equal(7, GameValue.MusicNote);
     }
 
     [Fact]
@@ -107,6 +142,21 @@
     }
 
     [Fact]
+    public void ShortPauseOnlyShortensTheNoteCooldown()
+    {
+        using var game = HomeWithFirstGift();
+        game.Run("pause");
+        DataTime.SetLastTime(DateTime.Now - TimeSpan.FromSeconds(300));
+        DataTime.SetGiftLastTime(DateTime.Now - TimeSpan.FromSeconds(200));
+
+        game.Run("resume");
+        // 900 seconds stored and 300 away: no note yet, 600 left.
+        Assert.Equal(5, GameValue.MusicNote);
+        Assert.Equal(600, DataTime.GetMusicNote_Cooldown());
+        Assert.DoesNotContain("Free Gift Text: FREE GIFT", game.Run("wait 0.1", "screen"));
+    }
+
+    [Fact]
     public void RestartAfterHoursAwayRecoversANoteForEach900Seconds()
     {
         using var game = HomeWithFirstGift();
@@ -117,5 +167,23 @@
         // 600 stored, then 6600 seconds: 1 + 7 notes, 600 left.
         Assert.Equal(13, GameValue.MusicNote);
         Assert.InRange(DataTime.GetMusicNote_Cooldown(), 590, 600);
+        Assert.True(game.WaitFor(() => game.Scene == "Home"));
+        Assert.Contains("Music Note Text: 13", game.Screen());
+    }
+
+    [Fact]
+    public void RestartAfterTheGiftCountdownShowsTheGiftReadyWithoutANote()
+    {
+        using var game = HomeWithFirstGift();
+        DataTime.SetMusicNote_Cooldown(900);
+        DataTime.SetLastTime(DateTime.Now - TimeSpan.FromSeconds(700));
+        DataTime.SetGiftLastTime(DateTime.Now - TimeSpan.FromSeconds(400));
+        game.Restart();
+
+        // 900 stored and 700 away: no note yet, 200 left.
+        Assert.Equal(5, GameValue.MusicNote);
+        Assert.InRange(DataTime.GetMusicNote_Cooldown(), 190, 200);
+        Assert.True(game.WaitFor(() => game.Scene == "Home"));
+        Assert.Contains("Free Gift Text: FREE GIFT", game.Screen());
     }
 }
